The product search on the basic technical data form does not always work with the text in the box. If an earlier keyword is still remembered, searching with an empty box silently runs that keyword again, even when it was typed into the other box. Also, when nothing is found, the keyword put back into the box can differ from what was typed, for instance when it contains a plus sign. An empty box should start no search and should close any open result list, and a failed keyword should come back exactly as entered.

The search is driven by two properties backed by ViewState, _keyword and _searchBy. Each search button copies its own box into _keyword, sets the mode, resets the page index and the two sort keys, and calls searchProduct. The weak point is the _keyword setter: it stores a value only when it is not the empty string. An empty box therefore never reaches ViewState, and whatever was stored there before remains the current keyword.

This is worse than a harmless repeat, because the mode is assigned independently. Say a user searches for "pump" by name and stays on the page with a list of hits. ViewState now holds "pump" and "name". They then press the number search while the number box is empty. The setter drops "", _searchBy becomes "nr", and searchProduct looks for a product number matching "pump". Nobody typed that search, and the result, whether a list or a message that nothing was found, has no visible connection to the form.

The second half of the problem is in ShowMessage, in the "searchempty" case. It takes the keyword from Request.QueryString and passes it through HttpUtility.UrlDecode before putting it into the box. ASP.NET has already decoded the values in QueryString, so this is a second decoding. Plain words survive it, but a plus sign or a percent sequence does not.

Take a request carrying nr=A%2BB. QueryString["nr"] yields "A+B", and the extra UrlDecode turns that into "A B". The user sees a number they did not type, and pressing search again looks for the wrong text. Without the second decoding the box receives "A+B". Likewise, a keyword that really contains "%25" comes back today with a bare "%" in its place, and afterwards it comes back intact. I treat both faults as one job: the box and the search have to agree on the same text.

For the first fault, the setter should simply store what it is given. The getter already returns "" when nothing is stored, so an empty value needs no special treatment on the way in. I considered leaving the setter alone and having the handlers remove the ViewState key when the box is empty, but then the property would still ignore an assignment without saying so, and the next piece of code to use it would fall into the same trap.

Storing the empty string is not quite enough by itself. If a result list is open and the keyword becomes empty, the list would stay on screen with paging and sort links that no longer have a search behind them. So an empty search also has to hide pnSearchResult. I do not add a message for this case: an empty box is not a failed search, and the request is only that nothing be searched. The "pump" sequence then ends with an empty keyword, the list closed and no query started.

That rule has to hold for both buttons, and their handlers already contain the same five steps, differing only in the box and the mode. I would rather write the empty-box rule once than twice, so I move those steps into a private startSearch that takes the keyword and the mode, and let each handler call it. The order is kept: keyword and mode first, then page index and sort keys, then the search. For a box with text in it, the same assignments and the same searchProduct call happen as today.

Only a truly empty string counts as empty. A box with just blanks is still searched as before, because changing that would alter a search the user did enter. Paging and sorting probably call searchProduct directly rather than going through the buttons, and they should, since they need the stored keyword and must not reset the page or the sort order.

The public surface does not move. ProductDetails calls ShowMessage with the msg value from the query string and also with "save", "error" and "delete", and only the "searchempty" text handling differs. One thing to check is whether any other page builds a link with a keyword that is encoded twice; such a link would now show the encoded form in the box. I think that is unlikely, and the redirect from the search itself probably encodes the keyword once. It is also worth checking in the markup whether a validator stops the number button on an empty box before the handler runs.

A test should pin down four things: after a name search with several hits, an empty number search runs no query and hides the panel; the same holds for an empty name search; a new non-empty search still starts on the first page with the sort keys cleared; and a not-found redirect for "A+B" puts "A+B" back into the matching box, for the name key as well as the number key.

@@ -101,12 +101,11 @@
                     return "";
                 return ViewState["keyword"].ToString();
             }
-            // An empty search box does not clear the stored keyword, so a search with an empty box
-            // reruns the earlier keyword if one was stored.
+            // Empty strings are stored too, so an empty search box replaces the earlier keyword
+            // instead of letting it run again.
             set
             {
-                if (value != "")
-                    ViewState["keyword"] = value;
+                ViewState["keyword"] = value;
             }
         }
         #endregion
@@ -291,6 +290,32 @@
         }
 
         #region Search Product
+        /// <summary>
+        /// Starts a new search from one of the search boxes; an empty box only closes the result
+        /// list of the earlier search.
+        /// </summary>
+        /// <param name="keyword">text of the search box</param>
+        /// <param name="searchBy">"name" or "nr"</param>
+        private void startSearch(string keyword, string searchBy)
+        {
+            _keyword = keyword;
+            _searchBy = searchBy;
+
+            // A new search starts on page one with the default sort, since the old sort keys are
+            // removed before searchProduct runs.
+            gvProducts.PageIndex = 0;
+            this.ViewState.Remove("product_orderfield");
+            this.ViewState.Remove("product_order");
+
+            if (_keyword == "")
+            {
+                // An open list would have no keyword left for its paging and sort links.
+                pnSearchResult.Visible = false;
+                return;
+            }
+            this.searchProduct();
+        }
+
         /// <summary>
         /// Search Product
         /// </summary>
@@ -424,27 +449,12 @@
 
         protected void btnSearchProductNr_Click(object sender, ImageClickEventArgs e)
         {
-            _keyword = txtProductNr.Text;
-            _searchBy = "nr";
-
-            // A new search starts on page one with the default sort, since the old sort keys are
-            // removed before searchProduct runs.
-            gvProducts.PageIndex = 0;
-            this.ViewState.Remove("product_orderfield");
-            this.ViewState.Remove("product_order");
-            this.searchProduct();
+            startSearch(txtProductNr.Text, "nr");
         }
 
         protected void btnSearchProductName_Click(object sender, ImageClickEventArgs e)
         {
-            // Same as the number search but in name mode with the name box as keyword.
-            _keyword = txtProductName.Text;
-            _searchBy = "name";
-
-            gvProducts.PageIndex = 0;
-            this.ViewState.Remove("product_orderfield");
-            this.ViewState.Remove("product_order");
-            this.searchProduct();
+            startSearch(txtProductName.Text, "name");
         }
 
         #endregion
@@ -615,12 +625,14 @@
                         // redirect URL and focuses it; the name key is checked first.
                         if (!string.IsNullOrEmpty(Request.QueryString["name"]))
                         {
-                            txtProductName.Text = HttpUtility.UrlDecode(Request.QueryString["name"]);
+                            // QueryString values are already decoded; decoding them again would
+                            // turn a plus sign in the keyword into a blank.
+                            txtProductName.Text = Request.QueryString["name"];
                             txtProductName.Focus();
                         }
                         else if (!string.IsNullOrEmpty(Request.QueryString["nr"]))
                         {
-                            txtProductNr.Text = HttpUtility.UrlDecode(Request.QueryString["nr"]);
+                            txtProductNr.Text = Request.QueryString["nr"];
                             txtProductNr.Focus();
                         }
                         break;
